The carpets screen misreports the state of its background work. Choosing print shows "success" at once, before anything reaches the printer, and a failing printer call is never reported. In each tab the pull-to-refresh spinner turns off the moment the deliveries request starts, not when the data arrives. Errors other than a plain web exception are dropped without a word. A refresh clears the list first, so a failed reload leaves the tab empty. The screen should show a result only once it is known, report every failure, and keep the current rows until new data arrives.

The host fragment's print action runs inside Activity.RunOnUiThread. It shows the wait message with Snackbar.LengthIndefinite, calls PrintOutgoings, and then shows the success message. PrintOutgoings is declared async void. It copies the shown page's carpets and awaits Tasks.Task.Run around the printer call. An async void method returns to its caller at the first await that does not complete synchronously, so the success message replaces the wait message before the printer call has finished. If the printer call throws, the exception comes back after the await with nothing to catch it. For an async void method that usually means it is rethrown on the UI context and brings the app down. The print action also reads the error string into a local called Error and never uses it. That reads like an outcome report that was intended and never written.

The fix for printing is to make PrintOutgoings return a task, using Tasks.Task so it matches the alias the file already uses for Task.Run. A new async void method driven by the menu then awaits that task inside try/catch/finally. The wait message goes up first. Success is shown only after the await completes. A failure shows the same printing message with the exception text after a line break, under the Error title, with Snackbar.LengthLong. I pass the title in the same argument position the existing calls use for Wait and Success. That keeps ShowMessage's argument order consistent.

Changing PrintOutgoings from void to a task does not break any existing call written as a plain statement, and its name and visibility stay the same. I also drop the RunOnUiThread wrapper. Menu callbacks already run on the UI thread, and an await started there probably resumes on the main looper's context, so the messages are still shown from the UI thread.

Some details matter. All four strings are read from Context before the first await. If the user leaves the screen while the printer is working, the fragment may be detached by the time the await completes, and Context would be null then. I also keep a small printing flag on the host fragment. A second tap during a running print returns without starting another job. Otherwise two overlapping jobs would each put their own wait and success messages on top of each other. The flag is cleared in finally, so a failed print does not block the next one. OnOptionsItemSelected still returns true for every item, as its summary says.

For one print that fails with an exception whose message is "Paper out": today the user sees the wait message, then success, and probably a crash when the exception surfaces. Under the new lines the user sees the wait message and then the printing message followed by "Paper out" under the error title, and nothing crashes. For a print that succeeds, both versions end on success. The difference is that the new one shows it only after the printer call has returned.

On the tab side, CarpetsFragment.OnResume subscribes to GetDeliveriesCompleted, sets refresher.Refreshing to true, starts GetDeliveriesAsync, and then clears the indicator in a finally block. Its own comment says the indicator is cleared as soon as the call returns, not when the completion event arrives. GetDeliveriesAsync only starts the request, so the spinner flickers on and off and the tab looks idle while the load is still running. HandleRefresh does the same with an explicit Refreshing = false right after starting the request.

HandleRefresh also has no protection at all. If GetDeliveriesAsync throws synchronously, the exception escapes an async void event handler. OnResume at least catches and shows it through ErrorMessage with an empty title.

I move the start of a request into one private method used by both paths. It turns the indicator on, calls GetDeliveriesAsync with the same arguments as before (Settings.Truck, DateTime.Today, PrintLogo && LogoContainsDetails, Helper.DID), and leaves the indicator on. If the call throws, it turns the indicator off there, because no completion will follow. It shows the message with an empty title as OnResume does today. OnResume keeps its try around SetAdapter and the subscription and calls this method inside it. Its catch keeps the empty-title message, and the finally that turned the spinner off goes away.

Another approach would be to keep the inline code and move only the Refreshing = false lines. That would leave two copies of the request arguments and keep HandleRefresh unprotected. One shared starter fixes both problems.

The completion handler now clears the indicator first, wrapped in Activity.RunOnUiThread as the file already does for its error paths. The event may well be raised on the UI thread already, since the success path calls da.SetData directly, and in that case RunOnUiThread simply runs the action at once. The handler is subscribed only between OnResume and OnStop, so Activity is set whenever it runs.

OnStop removes the subscription, which means a request still pending at that point will never clear this page's indicator. So OnStop now clears it itself. The next OnResume turns it on again when it starts a new request. Both pages subscribe to the same shared event, so a completion caused by the other page's request also clears this page's spinner. Both requests ask for the same truck and day, so the data that arrives is the same and I accept that.

The error branch of the handler checks the error's type exactly. A plain WebException gets the communication message. Every other error falls into an else branch that calls RunOnUiThread with an empty body, so the user learns nothing and the list just stays as it was. I fill that branch with ErrorMessage under the same "Φόρτωση ραντεβού" title, showing the error's own message. The comment is updated so it no longer implies that only web errors are reported. For a failure carrying an InvalidOperationException with message "X", the old code shows nothing. The new code shows that title with "X". A WebException still gets exactly the same text as before.

The last part is the data itself. HandleRefresh calls da.ClearData before the request, while the handler deliberately leaves the list alone on any error. Together these mean a tab showing, say, five carpets goes to zero rows on a pull, and if the reload fails it stays at zero with an error. An empty tab also looks like "no carpets today", which is a false state. Without the clear, the five rows stay until SetData replaces them with the new result. A failed reload now leaves them in place next to the error, which matches the existing comment that the old data stays when offline. The successful path is unchanged: the outgoings are still flattened in the same order, so a tab receives exactly the same rows as today.

A test should pin down several things. A successful load leaves refresher.Refreshing false only after the rows appear. A failing request leaves the previously loaded rows in place and shows a message for a non-web exception. A pull to refresh keeps the row count until the new result arrives. On the print side, a printer exception produces the error message instead of success, and success appears only once the printer call returns. The existing checks that compare the two tabs' rows and the printed category totals should pass unchanged, because neither the list contents nor the printed carpets change.

@@ -5,7 +5,10 @@
  * array so the print action can reach the adapter of the visible page. Each page loads deliveries
  * through the shared Library.Helper.Deliveries service: it subscribes to the completion event on
  * resume, starts the request, and unsubscribes on stop. The completion handler flattens the
- * outgoings of every delivery into the page's carpet list.
+ * outgoings of every delivery into the page's carpet list. The pull-to-refresh indicator stays
+ * on from the start of a request until its completion event arrives, every failure is shown to
+ * the user, and a reload keeps the current rows until new ones arrive. Printing reports success
+ * only after the printer call has finished, and reports the printer's error otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
 
         ViewPager pager;
         CarpetsPageAdapter adapter;
+        // Set while a print of the shown tab is running, so a second tap does not start another.
+        bool printing = false;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,33 +89,60 @@
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == 9997)
+            {
+                PrintShownTab();
+                return true;
+            }
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the tab on screen and reports the outcome. The wait message stays up until the
+        /// printer call has finished, and only then is it replaced by the success or the error
+        /// message. A tap while a print is still running is ignored.
+        /// </summary>
+        async void PrintShownTab()
+        {
+            if (printing)
+                return;
+
+            // The texts are read before the first await, because the fragment may be detached
+            // by the time the printer call finishes.
             var Wait = Context.GetString(Resource.String.wait);
             var Success = Context.GetString(Resource.String.success);
             var Error = Context.GetString(Resource.String.error);
-
-            if (item.ItemId == 9997)
-            {
-                Activity.RunOnUiThread(() =>
-                {
-                    var message = Context.GetString(Resource.String.printingOutgoings);
-
-                    // The wait message stays up indefinitely until the next ShowMessage call
-                    // replaces it with a short one.
-                    Library.Helper.ShowMessage(message, Wait, Snackbar.LengthIndefinite, MessageBoxButtons.OK);
-
-                    PrintOutgoings();
-
-                    Library.Helper.ShowMessage(message, Success, Snackbar.LengthShort, MessageBoxButtons.OK);
-                });
-
-                return true;
-            }
-
-
-            return true;
-        }
-
-        public async void PrintOutgoings()
+            var message = Context.GetString(Resource.String.printingOutgoings);
+
+            printing = true;
+
+            // The wait message stays up indefinitely until the next ShowMessage call
+            // replaces it.
+            Library.Helper.ShowMessage(message, Wait, Snackbar.LengthIndefinite, MessageBoxButtons.OK);
+            try
+            {
+                await PrintOutgoings();
+
+                Library.Helper.ShowMessage(message, Success, Snackbar.LengthShort, MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                // The printer's own error text is appended after a line break.
+                Library.Helper.ShowMessage(string.Format("{0}\n{1}", message, ex.Message), Error, Snackbar.LengthLong, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                printing = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the carpets of the tab on screen. The returned task completes when the printer
+        /// call has finished, and faults with the printer's exception when it fails.
+        /// </summary>
+        public async Tasks.Task PrintOutgoings()
         {
             // The carpets of the tab on screen.
             var shown = adapter.frags[pager.CurrentItem].da;
@@ -262,6 +294,36 @@
                 // Subscribing before the request starts means the completion event cannot be
                 // missed; OnStop removes this subscription again.
                 Library.Helper.Deliveries.GetDeliveriesCompleted += new Deliveries.GetDeliveriesCompletedEventHandler(Deliveries_GetDeliveriesCompleted);
+                LoadDeliveries();
+            }
+            catch (Exception ex)
+            {
+                // A failure while preparing the page is shown with an empty title, and the list
+                // keeps its current data.
+                Library.Helper.ErrorMessage("", ex.Message);
+            }
+        }
+        public override void OnStop()
+        {
+            // A new delegate for the same method on the same instance compares equal, so this
+            // removes the handler that OnResume added.
+            Library.Helper.Deliveries.GetDeliveriesCompleted -= new Deliveries.GetDeliveriesCompletedEventHandler(Deliveries_GetDeliveriesCompleted);
+            // A request still pending now can no longer reach this page, so its indicator is
+            // cleared here; the next OnResume starts a new request and turns it on again.
+            refresher.Refreshing = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Starts a request for today's deliveries and turns the pull-to-refresh indicator on. The
+        /// indicator stays on until Deliveries_GetDeliveriesCompleted clears it. If the request
+        /// cannot even be started, the indicator is cleared here, the failure is shown with an
+        /// empty title, and the list keeps its current data.
+        /// </summary>
+        void LoadDeliveries()
+        {
+            try
+            {
                 refresher.Refreshing = true;
                 // The request covers the truck in Settings.Truck and today's date, and asks for
                 // logo details only when both PrintLogo and LogoContainsDetails are set.
@@ -269,34 +331,20 @@
             }
             catch (Exception ex)
             {
-                // A failure while starting the request is shown with an empty title, and the list
-                // keeps its current data.
+                refresher.Refreshing = false;
                 Library.Helper.ErrorMessage("", ex.Message);
             }
-            finally
-            {
-                // The indicator is cleared as soon as the call returns or throws, not when the
-                // completion event arrives.
-                refresher.Refreshing = false;
-            }
-        }
-        public override void OnStop()
-        {
-            // A new delegate for the same method on the same instance compares equal, so this
-            // removes the handler that OnResume added.
-            Library.Helper.Deliveries.GetDeliveriesCompleted -= new Deliveries.GetDeliveriesCompletedEventHandler(Deliveries_GetDeliveriesCompleted);
-            base.OnStop();
-        }
+        }
+
         async void HandleRefresh(object sender, EventArgs e)
         {
-            // Only a connected device clears and reloads the list, and the results arrive through
-            // the handler subscribed in OnResume; when offline, a snackbar is shown in the root
-            // activity's fragmentContainer and the old data stays.
+            // Only a connected device reloads the list, and the results arrive through the
+            // handler subscribed in OnResume. The current rows stay until the new ones arrive, so
+            // a failed reload does not leave the tab empty. When offline, a snackbar is shown in
+            // the root activity's fragmentContainer and the old data stays.
             if (Helper.IsConnected)
             {
-                da.ClearData();
-                Library.Helper.Deliveries.GetDeliveriesAsync((Library.Settings.Truck), DateTime.Today, (Library.Settings.PrintLogo && Library.Settings.LogoContainsDetails), Library.Helper.DID);
-                refresher.Refreshing = false;
+                LoadDeliveries();
             }
             else
             {
@@ -307,10 +355,16 @@
 
         private void Deliveries_GetDeliveriesCompleted(object sender, Deliveries.GetDeliveriesCompletedEventArgs e)
         {
+            // The request has finished, whatever its outcome, so the indicator goes off.
+            Activity.RunOnUiThread(() =>
+            {
+                refresher.Refreshing = false;
+            });
+
             if (!(e.Error == null))
             {
                 // The type check is exact, so only a plain WebException gets the communication
-                // message, not a subclass of it.
+                // message, not a subclass of it; any other error is shown with its own text.
                 if (e.Error.GetType() == typeof(System.Net.WebException))
                 {
                     Activity.RunOnUiThread(() =>
@@ -324,6 +378,7 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
+                        Library.Helper.ErrorMessage("Φόρτωση ραντεβού", e.Error.Message);
                     });
                 }
                 // On any error the list is left as it was.
